The sales summary lists each report label with its sales, tax and total, but the section simply stops after the last label. Nothing on the page says what the labels come to together, so anyone reconciling the section has to add three columns by hand.

Close the section with one row giving the combined sales, tax and total of all listed labels. It should line up with the columns above and be set apart by a dotted line like the one that opens the section. The rows already printed must stay as they are, and a report without labels must gain nothing.

The custom label part of InitData walks labelList and, for each entry, builds four labels by hand: the name, then Price, Tax and Total formatted as currency. When the loop ends, the method ends. The entry's own figures are printed as given and no sum across entries is ever formed, so the section has columns of money with nothing underneath them.

That is awkward for a summary report. The three columns invite the reader to ask what they come to, and the data for the answer is already in hand when the rows are drawn. The need is therefore not for more input but for one more row computed from labelList, and InitData can provide it without asking its caller for another argument.

The obvious short route is to append four more hand-built labels after the loop. I do not like it, because the column geometry lives inside the loop body: the name is indented 20 from xrLabel70, the price sits at xrLabel71's X, the tax is 30 to the right of that and the total 160 to the right, with the last two made 100 wider than xrLabel71. A second copy of those numbers would drift the first time somebody moves a column, and a totals row that does not line up is worse than none.

So the row layout moves into a private method, AddReportLabelRow, which both the loop and the closing row call. It takes a control name, the text for the first column, the three amounts already formatted, and the distance below the anchors. A smaller method, AddReportLabelText, creates one label, copies the alignment from the label it is given as a model, places it and adds it to Detail. The column offsets then exist once.

The loop's existing output has to survive this exactly. The name column still takes its width, alignment and Y from xrLabel70, while the three value columns take theirs from xrLabel71, so if the two anchors ever differ in Y the rows keep the same small offset they have today. The control names keep their pattern of entry name plus nothing, "V", "Tax" and "T", and the labels still go into Detail in the order name, price, tax, total.

The four XRLabel arrays can go. Each element is written and read only within its own pass of the loop, and a row that is built by a method call has no use for them. They are locals, so nothing outside InitData can depend on them.

The dotted divider gets the same treatment. At present xrLule is created unconditionally, then sized, styled and placed 25 below xrLabel70 when the section opens. The closing row wants an identical line, so AddReportLabelLine holds the 645 by 7 size, the dot style and the anchor, and takes only the distance. The opening call passes 25 and yields the same line as now.

For placement I continue the row arithmetic. Entry i sits at tempY plus (i + 1) times rowHeight, so the slot after the last entry is tempY plus (Count + 1) times rowHeight. The line goes at that slot and the totals row 5 below it, which repeats the relation at the top of the section, where the line is at 25 and the title at 30.

Take two entries as an example: Food with 100.00, 8.00 and 108.00, and Drinks with 40.00, 3.20 and 43.20. Under the present lines they appear 55 and 80 below the anchors and the section ends there. Under the new lines those two rows are at 55 and 80 with the same text, a dotted line follows at 105, and a row reading Total, 140.00, 11.20 and 151.20 in currency form sits at 110. With Food alone, the line is at 80 and the row at 85, repeating Food's own figures.

I do show the totals row for a single entry, even though it says nothing new there. Hiding it would make the shape of the section depend on how many labels happen to be set up, and a reader could not tell a suppressed total from a forgotten one. With an empty list the closing block is skipped by its own count check, so neither the second line nor a row of zeros turns up.

For the sums I use Sum from System.Linq, which needs one more using directive. Explicit accumulators would work too, but they would have to name the numeric type of Price, Tax and Total, which is declared on CDictionary and which I take to be decimal without having confirmed it. Sum follows whatever type the properties have, and the result formats the same way the rows do.

The totals use plain "C", like the three amounts in each row. Other amounts in this report go through Util.minusFormat, but mixing the two within one column would make a negative total look different from a negative row right above it. Bringing the whole section to the other format would alter text that prints today, which is a separate decision.

Two limits are worth knowing. The sum is taken on the raw values, not the printed ones, so if entries carry fractions of a cent the closing figure can differ by a cent from what the rounded rows add up to; the unrounded sum is the more accurate of the two. And if the same sale is counted under more than one label, the row adds it once per label. It is the total of the listed rows and makes no claim to equal net sales, which is why its caption is simply Total.

A test should call InitData with two entries and look in Detail for the control named ReportLabelTotal and its "V", "Tax" and "T" companions, checking the three sums, that their X positions match those of an entry row, and that they lie 110 below the anchors. It should also pin the entry rows at 55 and 80 with unchanged names and text, and confirm that an empty list produces no ReportLabelTotal at all. The header comment and the summary on InitData should mention the summed row, since both describe what the method does with its figures.

@@ -4,13 +4,15 @@
  * kitchen and online POS sales, and a combined grand total. Most amounts are written as currency
  * strings into report parameter or label Value properties, and several of them are derived here by
  * adding tips and subtracting refunds and payouts. The method then moves the customer-count and
- * order-type rows up when Kinds is 0. Last, it appends one row of labels per custom label entry,
- * placed relative to xrLabel70 and xrLabel71 after any such move.
+ * order-type rows up when Kinds is 0. Last, it appends one row of labels per custom label entry
+ * and a closing row with the sums of those entries, all placed relative to xrLabel70 and xrLabel71
+ * after any such move.
  */
 using QuateRio.Common;
 using QuateRio.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         /// Takes every figure as an argument and does no data access, so the caller must pass the
         /// values already totalled for the date range. Money goes out as currency text, mostly
         /// through Util.minusFormat, while the counts and the date strings are passed through
-        /// unchanged.
+        /// unchanged. The entries of labelList are printed one by one and also summed here for the
+        /// row that closes their section.
         /// </summary>
         public void InitData(
             string pFromDate,
@@ -374,13 +377,6 @@
             }
 
             //customize
-            XRLabel[] xrLabelList = new XRLabel[labelList.Count];
-            XRLabel[] xrLabelPrice = new XRLabel[labelList.Count];
-            XRLabel[] xrLabelTax = new XRLabel[labelList.Count];
-            XRLabel[] xrLabelTotal = new XRLabel[labelList.Count];
-
-            XRLine xrLule = new XRLine();
-
             // rowHeight sets the spacing between custom rows, and tempY offsets the custom section
             // below xrLabel70's current position. That position already reflects the Kinds
             // adjustment above.
@@ -393,10 +389,7 @@
             {
                 // A dotted 645-wide line sits 25 units below xrLabel70, just above the section
                 // title placed at 30.
-                xrLule.SizeF = new SizeF(645, 7);
-                xrLule.LineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                xrLule.LocationF = new PointF(xrLabel70.LocationF.X, xrLabel70.LocationF.Y+25);
-                Detail.Controls.Add(xrLule);
+                AddReportLabelLine(25);
                 
                 XRLabel xrLabelReportHeadSales = new XRLabel();
                 xrLabelReportHeadSales.Name = "ReporLabelSales";
@@ -437,51 +430,76 @@
             // (i+1)·25, so the first row is 55 below xrLabel70 and the second is 80 below.
             for (int i = 0; i < labelList.Count; i++)
             {
-                xrLabelList[i] = new XRLabel();
-                // The control names are built from the entry name plus the suffixes "", "V", "Tax"
-                // and "T", so two entries with the same name give controls with the same names.
-                xrLabelList[i].Name = labelList[i].Name;
-                xrLabelList[i].Text = labelList[i].Name;
-                xrLabelList[i].WidthF = xrLabel70.WidthF;
-                xrLabelList[i].TextAlignment = xrLabel70.TextAlignment;
-                // The name column is indented 20 units from xrLabel70, while the value columns
-                // take their Y from xrLabel71.
-                xrLabelList[i].LocationF = new PointF(xrLabel70.LocationF.X+20, xrLabel70.LocationF.Y+ tempY + (i+1) * rowHeight);
-                Detail.Controls.Add(xrLabelList[i]);
-
-                xrLabelPrice[i] = new XRLabel();
-                xrLabelPrice[i].Name = labelList[i].Name + "V";
-                xrLabelPrice[i].Text = labelList[i].Price.ToString("C");
-                xrLabelPrice[i].WidthF = xrLabel71.WidthF;
-                xrLabelPrice[i].TextAlignment = xrLabel71.TextAlignment;
-                xrLabelPrice[i].LocationF = new PointF(xrLabel71.LocationF.X, xrLabel71.LocationF.Y + tempY + (i+1)*rowHeight);
-                Detail.Controls.Add(xrLabelPrice[i]);
-
-                // The tax and total columns are offset 30 and 160 from xrLabel71's X and are 100
-                // units wider than it.
-                float posTax = (xrLabel71.LocationF.X + 30);
-
-                xrLabelTax[i] = new XRLabel();
-                xrLabelTax[i].Name = labelList[i].Name + "Tax";
-                xrLabelTax[i].Text = labelList[i].Tax.ToString("C");
-                xrLabelTax[i].WidthF = xrLabel71.WidthF+100;
-                xrLabelTax[i].TextAlignment = xrLabel71.TextAlignment;
-                xrLabelTax[i].LocationF = new PointF(posTax, xrLabel71.LocationF.Y + tempY + (i+1)*rowHeight);
-                Detail.Controls.Add(xrLabelTax[i]);
-
-                float posTotal = (xrLabel71.LocationF.X + 160);
-
-                xrLabelTotal[i] = new XRLabel();
-                xrLabelTotal[i].Name = labelList[i].Name + "T";
                 // Price, tax and total come from the entry as given and are formatted with plain
-                // "C". Nothing is summed across entries.
-                xrLabelTotal[i].Text = labelList[i].Total.ToString("C");
-                xrLabelTotal[i].WidthF = xrLabel71.WidthF+100;
-                xrLabelTotal[i].TextAlignment = xrLabel71.TextAlignment;
-                xrLabelTotal[i].LocationF = new PointF(posTotal, xrLabel71.LocationF.Y + tempY + (i+1)*rowHeight);
-                Detail.Controls.Add(xrLabelTotal[i]);
-
-            }
+                // "C".
+                AddReportLabelRow(
+                    labelList[i].Name,
+                    labelList[i].Name,
+                    labelList[i].Price.ToString("C"),
+                    labelList[i].Tax.ToString("C"),
+                    labelList[i].Total.ToString("C"),
+                    tempY + (i + 1) * rowHeight);
+            }
+
+            // The closing row adds up the unrounded amounts of all entries. Its line takes the slot
+            // after the last entry and the row sits 5 units lower, the same gap as between the
+            // first line and the section title.
+            if (labelList.Count > 0)
+            {
+                int closingY = tempY + (labelList.Count + 1) * rowHeight;
+
+                AddReportLabelLine(closingY);
+                AddReportLabelRow(
+                    "ReportLabelTotal",
+                    "Total",
+                    labelList.Sum(label => label.Price).ToString("C"),
+                    labelList.Sum(label => label.Tax).ToString("C"),
+                    labelList.Sum(label => label.Total).ToString("C"),
+                    closingY + 5);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dotted 645-wide line to the custom label section, offsetY units below xrLabel70.
+        /// </summary>
+        private void AddReportLabelLine(float offsetY)
+        {
+            XRLine line = new XRLine();
+            line.SizeF = new SizeF(645, 7);
+            line.LineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            line.LocationF = new PointF(xrLabel70.LocationF.X, xrLabel70.LocationF.Y + offsetY);
+            Detail.Controls.Add(line);
+        }
+
+        /// <summary>
+        /// Adds the four labels of one custom label row, offsetY units below xrLabel70 and
+        /// xrLabel71. The control names are the given name plus the suffixes "", "V", "Tax" and
+        /// "T", so two rows with the same name give controls with the same names.
+        /// </summary>
+        private void AddReportLabelRow(string name, string text, string price, string tax, string total, float offsetY)
+        {
+            // The name column is indented 20 units from xrLabel70, while the value columns take
+            // their Y from xrLabel71.
+            AddReportLabelText(name, text, xrLabel70, 20, offsetY, 0);
+            AddReportLabelText(name + "V", price, xrLabel71, 0, offsetY, 0);
+            // The tax and total columns are offset 30 and 160 from xrLabel71's X and are 100 units
+            // wider than it.
+            AddReportLabelText(name + "Tax", tax, xrLabel71, 30, offsetY, 100);
+            AddReportLabelText(name + "T", total, xrLabel71, 160, offsetY, 100);
+        }
+
+        /// <summary>
+        /// Adds one label whose position, width and alignment are taken from the anchor label.
+        /// </summary>
+        private void AddReportLabelText(string name, string text, XRLabel anchor, float offsetX, float offsetY, float extraWidth)
+        {
+            XRLabel label = new XRLabel();
+            label.Name = name;
+            label.Text = text;
+            label.WidthF = anchor.WidthF + extraWidth;
+            label.TextAlignment = anchor.TextAlignment;
+            label.LocationF = new PointF(anchor.LocationF.X + offsetX, anchor.LocationF.Y + offsetY);
+            Detail.Controls.Add(label);
         }
     }
 }
